When building an SFM or BIS update archive fails partway, an incomplete file can stay behind, and the next attempt under that name only reports that the file already exists. A failed build should leave no such file, so it can simply be retried.

Before building, the SFM job asks File.Exists about fileName, and if the file is there it only writes the FileExistsError text. That is sensible for a finished archive, but the check cannot tell a finished archive from a broken one. The builder calls, CreateDBUpdatesForSFM and CreateDBUpdatesForBIS, are made directly between starting the timer and writing the EndFormat line, and nothing beside them deals with a file left by a call that throws. Whether the builder tidies up after itself still has to be checked. If it does not, the remains of a failed build pass for a good archive until someone deletes them by hand.

I want the cleanup tied to the builder call itself and not to the job's general error handling. By the time the EndFormat line is written the archive is complete, and a formatting failure there must not delete it. Building under a temporary name and renaming afterwards is the other option, but the builder may use the name it receives, and a failed run would still leave a stray file. Both jobs need identical behaviour, so one private method takes the build call and the path.

The original exception has to come out unchanged, because the user-facing message probably depends on its type. I therefore rethrow it with a bare throw. Deletion can fail too, for instance when the file is still locked or the folder does not exist. That second failure goes to LogError only, so it never hides the reason the build failed. File.Delete does nothing when the folder exists but the file does not, so a build that fails before creating anything is fine.

Take fileName as sfm.2024-05-14.dbupdate.zip and a build that throws after writing half of it. Today the half-written file stays, and a retry with that name gets the FileExistsError text. With the cleanup the file is gone and the retry builds again. A build that succeeds keeps its archive, and a retry is still told that it exists. Tests should pin both outcomes for SFM and BIS, and also that the builder's own exception survives when the file cannot be deleted.

@@ -323,7 +323,8 @@
 						fileName = Path.Combine(updatesFolderPath, fileName);
 					}
 					// An existing archive is only reported; nothing is overwritten and no
-					// exception is raised.
+					// exception is raised. BuildArchive removes what a failed build leaves behind, so
+					// a file found here is normally a finished archive.
 					if (File.Exists(fileName))
 					{
 						WriteLog(ReplaceEscape(LocalizationService.Instance.GetString("CheckUpdatesControl.CreateUpdatesForSFM.FileExistsError")), fileName);
@@ -337,7 +338,7 @@
 						// earlier runs sharing the same Stopwatch.
 						timer.Reset();
 						timer.Start();
-						_updatePacksBuilder.CreateDBUpdatesForSFM(fileName);
+						BuildArchive(path => _updatePacksBuilder.CreateDBUpdatesForSFM(path), fileName);
 						WriteLog(ReplaceEscape(LocalizationService.Instance.GetString("CheckUpdatesControl.CreateUpdatesForSFM.EndFormat")), timer.ElapsedMilliseconds);
 						LogDebug("Пакет обновлений сформирован успешно ({0} мсек)", timer.ElapsedMilliseconds);
 					}
@@ -400,7 +401,7 @@
 						LogDebug("Формирование пакета обновлений для БИС ('{0}')...", fileName);
 						timer.Reset();
 						timer.Start();
-						_updatePacksBuilder.CreateDBUpdatesForBIS(fileName);
+						BuildArchive(path => _updatePacksBuilder.CreateDBUpdatesForBIS(path), fileName);
 						WriteLog(ReplaceEscape(LocalizationService.Instance.GetString("CheckUpdatesControl.CreateUpdatesForBIS.EndFormat")), timer.ElapsedMilliseconds);
 						LogDebug("Пакет обновлений сформирован успешно ({0} мсек)", timer.ElapsedMilliseconds);
 					}
@@ -530,6 +531,31 @@
 			return string.IsNullOrEmpty(val) ? val : val.Replace(@"\t", "\t").Replace(@"\n", "\n");
 		}
 
+		/// <summary>
+		/// Runs one archive build and, when it throws, deletes the incomplete file, which would
+		/// otherwise make the next run under the same name stop at the File.Exists check.
+		/// </summary>
+		private void BuildArchive(Action<string> build, string fileName)
+		{
+			try
+			{
+				build(fileName);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so that the build's own exception is the one rethrown below.
+					LogError(string.Format("Не удалось удалить незавершенный архив '{0}'", fileName), ex);
+				}
+				throw;
+			}
+		}
+
 		private void ClearLog()
 		{
 			Log = "";
